Picking another background track during play cuts the music off: the old clip stops dead and the new one starts at full volume in the same instant. The change should be gentle instead, with the old track fading out and the new one fading in, about half a second each way. The length should be adjustable in the inspector, and zero should keep today's instant switch. If nothing is playing, the pick starts at once. Battle music that starts during a fade must not be replaced by the pick. Joining a room still starts the saved track immediately, at the scene's normal volume.

BackgroundChanger saves the chosen number, assigns one of three clips to BackGroundAudio and calls Play, all in one call. If a track is already sounding, the listener hears it end mid-note and the next one begin at whatever volume the source has. Nothing in that method touches the volume, so there is no transition of any kind. That abruptness is the whole problem; the choice of clip and the saving of it are fine.

The natural cure is to lower the volume of the single AudioSource to silence, swap the clip there, and raise the volume again. A true crossfade with both tracks overlapping would need a second source, and other code handles BackGroundAudio directly: BattlePlayer assigns battle music to its clip and calls Play on it. Two sources would leave that code guessing which one is current, so I stay with one source and fade down, then up.

The fade has to stretch over frames, and this class already uses coroutines for timed sequences, so I write it as one. An Update method with a target volume would also do the job, but it would run for the life of the scene and keep writing the volume for something that happens only when a player picks a track. A coroutine exists only while there is work.

Both directions need to know what full volume means. I read it from the source in Awake rather than in Start or at the moment of the pick. Reading it at the pick is wrong when a second pick arrives mid-fade, because the lowered level would be taken as the normal one and the music would get quieter with each quick click. Start is less safe than Awake because OnJoinedRoom now restores that volume, and a callback arriving before Start would set it to zero. Awake closes that gap.

The length is a public float, TrackFade, in the same inspector-facing style as the other public fields, with 0.5 as its initial value. It applies to each direction, so a complete change takes about a second. Zero or less means no fade, which preserves the present behaviour for anyone who wants it, and it also keeps the step calculation away from a division by zero.

Take a scene volume of 0.8, track 1 playing, and a call with 2. Today the clip becomes Background2 and plays at 0.8 before the method returns. With the fade and a steady frame of 0.02 seconds, each step is 0.8 times 0.02 divided by 0.5, which is 0.032, so the volume goes to 0.768 right away and reaches zero after about twenty-five steps. Then Background2 starts, and about as many steps bring it back to 0.8. The preference holds 2 from the start in both cases.

Now take the same call when the source is silent. There is nothing to fade out, and waiting half a second before the first sound would only feel like lag. So the fade runs only when isPlaying is true and TrackFade is above zero; otherwise the clip is assigned at full volume and Play follows in the same call, exactly the result of today.

A second pick during a fade must replace the first. I stop the running coroutine right after the number is saved and start a new one, which begins from the current volume. If the first pick has brought 0.8 down to 0.4, the second needs only the remaining 0.4, so fast clicking through the tracks does not pile up waits. The string form of StartCoroutine and StopCoroutine suits this, since stopping by name needs no stored handle and does nothing when no fade is running. The clip to come sits in a field, so an unassigned clip is never handed over as a null coroutine argument.

The most delicate case is battle music. BattlePlayer can set BattleMusic1 or BattleMusic2 on the same source while the old background is still fading down. A naive coroutine would reach silence and then overwrite the battle track with the pick. To prevent that, it remembers the clip it set out to fade and checks on each pass that the source still holds it. If the clip has changed, the swap is dropped and only the climb back to full volume remains. The saved preference is untouched, so the pick still counts the next time a room is joined.

Joining a room should stay immediate, because there the music marks an arrival and is not a switch between two tracks. It does need to cancel a fade left over from before, or the old coroutine could replace the clip shortly after the saved one starts. It also puts the volume back to full, since a stopped fade may have left it anywhere between zero and normal.

Both methods carry their own switch over the values 1 to 3. Since the fade needs the chosen clip as a value and not as an immediate assignment, I turn that mapping into one method that returns the clip, and both callers use it. Any other number returns the clip already on the source, which matches the documented rule for OnJoinedRoom. For a pick outside the range, the current track fades down and starts again, the gradual version of the restart that happens now.

I measure the steps in unscaled time. If a menu sets the time scale to zero while a background is being chosen, scaled time would freeze the fade and could leave the music half lowered or silent until play resumes. Mathf.MoveTowards clamps at its target, so a long frame ends the fade early and never overshoots, and the exact target values make both loops finish cleanly.

One consequence deserves a check: the fade and OnJoinedRoom now own the volume of this source. A volume control elsewhere that writes directly to it would be brought back to the level read in Awake. BattlePlayer only touches its clip and Play, so that is probably not an issue, and a global setting on the listener is unaffected because it multiplies on top.

A play-mode test should pin down five things: a pick while a track plays leaves the old clip in place at first and ends with the new one at the original volume; a pick with TrackFade at zero, or on a silent source, switches within the call; two quick picks end on the second at the original volume; a clip assigned from outside during the way down survives and regains full volume; and OnJoinedRoom in mid-fade plays the saved track at once, with no later swap. The preference should hold the picked number immediately in each case that picks one.

@@ -1,7 +1,8 @@
 /*
  * Handles the battle scene's background music, the shop prompt and leaving the room, around Photon
  * room callbacks. Start caches the sibling BattleExecuter and BattleMoveList, the scene's BattleUI
- * and the saved language, which Prompt and PromptOff read.
+ * and the saved language, which Prompt and PromptOff read. Awake keeps the music's normal volume,
+ * which a change of track fades down from and back up to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     BattleExecuter E;
     public AudioSource SFX;
     public AudioSource BackGroundAudio;
+    /// <summary>
+    /// Seconds the old track takes to fade out when another background is picked, and the new one
+    /// to fade in. Zero or less switches at once.
+    /// </summary>
+    public float TrackFade = 0.5f;
 
     public AudioBattle aS;
 
@@ -24,6 +30,16 @@
     public BattlePlayer p;
     public BattlePanelSync pbs;
     private int l;
+    private float fullVolume;
+    private AudioClip nextTrack;
+
+    /// <summary>
+    /// Read here and not in Start, so that OnJoinedRoom can never restore a volume not yet read.
+    /// </summary>
+    void Awake()
+    {
+        fullVolume = BackGroundAudio.volume;
+    }
     void Start()
     {
         ui = FindObjectOfType<BattleUI>();
@@ -34,23 +50,15 @@
 
     /// <summary>
     /// Photon callback: plays the clip chosen by the saved Background value 1 to 3. Any other value
-    /// leaves the clip already assigned, and Play is still called.
+    /// leaves the clip already assigned, and Play is still called. There is no fade here, and one
+    /// still running is cut short.
     /// </summary>
     void OnJoinedRoom()
     {
         
-        int n = PlayerPrefs.GetInt("Background");
-
-        switch (n)
-        {
-            case 1: BackGroundAudio.clip = aS.Background1;
-                break;
-
-            case 2: BackGroundAudio.clip = aS.Background2;
-                break;
-            case 3: BackGroundAudio.clip = aS.Background3;
-                break;
-        }
+        StopCoroutine("FadeTrack");
+        BackGroundAudio.volume = fullVolume;
+        BackGroundAudio.clip = BackgroundTrack(PlayerPrefs.GetInt("Background"));
 
         BackGroundAudio.Play();
     }
@@ -63,32 +71,76 @@
         E.EnemyPV = pv;
     }
     /// <summary>
-    /// Saves the choice before switching, so the next OnJoinedRoom plays the same clip.
+    /// Saves the choice before switching, so the next OnJoinedRoom plays the same clip. A playing
+    /// track is faded over to the new one; a later pick replaces a fade still running.
     /// </summary>
     public void BackgroundChanger(int i)
     {
         PlayerPrefs.SetInt("Background", i);
+        StopCoroutine("FadeTrack");
+        nextTrack = BackgroundTrack(i);
+        if (TrackFade > 0 && BackGroundAudio.isPlaying)
+        {
+            StartCoroutine("FadeTrack");
+            return;
+        }
+        BackGroundAudio.volume = fullVolume;
+        BackGroundAudio.clip = nextTrack;
+        BackGroundAudio.Play();
+    }
+    /// <summary>
+    /// Only stores the value; nothing shown here reads it.
+    /// </summary>
+    public void BattleChanger(int i)
+    {
+        PlayerPrefs.SetInt("Battle", i);
+    }
+    /// <summary>
+    /// The clip for a Background value 1 to 3. Any other value gives the clip already assigned.
+    /// </summary>
+    AudioClip BackgroundTrack(int i)
+    {
         switch (i)
         {
             case 1:
-                BackGroundAudio.clip = aS.Background1;
-                break;
-
+                return aS.Background1;
             case 2:
-                BackGroundAudio.clip = aS.Background2;
-                break;
+                return aS.Background2;
             case 3:
-                BackGroundAudio.clip = aS.Background3;
-                break;
-        }
-        BackGroundAudio.Play();
-    }
-    /// <summary>
-    /// Only stores the value; nothing shown here reads it.
-    /// </summary>
-    public void BattleChanger(int i)
-    {
-        PlayerPrefs.SetInt("Battle", i);
+                return aS.Background3;
+        }
+        return BackGroundAudio.clip;
+    }
+    /// <summary>
+    /// Fades the playing track out, starts nextTrack and fades it in. If another clip is set
+    /// meanwhile, such as battle music, that clip stays and only gets the full volume back.
+    /// </summary>
+    IEnumerator FadeTrack()
+    {
+        AudioClip oldTrack = BackGroundAudio.clip;
+        while (BackGroundAudio.volume > 0 && BackGroundAudio.clip == oldTrack)
+        {
+            FadeStep(0);
+            yield return null;
+        }
+        if (BackGroundAudio.clip == oldTrack)
+        {
+            BackGroundAudio.clip = nextTrack;
+            BackGroundAudio.Play();
+        }
+        while (BackGroundAudio.volume < fullVolume)
+        {
+            FadeStep(fullVolume);
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Unscaled time, so a time scale of zero cannot leave the music stuck half way.
+    /// </summary>
+    void FadeStep(float target)
+    {
+        float step = fullVolume * Time.unscaledDeltaTime / TrackFade;
+        BackGroundAudio.volume = Mathf.MoveTowards(BackGroundAudio.volume, target, step);
     }
     void Spawn()
     {
